The network test tool is only ever tested with one click of Test per form. In practice somebody clicks Test, sees the connection fail, switches the controller on and clicks Test again in the same window. Nothing covers that second click, so a form that stays stuck after a failed connect, or never sends the wake-up on a retry, would go unnoticed. We want a case that tests against a port with no controller, brings the controller up there, tests again on the same form, and expects the connection and exactly one wake-up. The existing cases should keep checking what they check now.

RunTest is the only way these tests drive the tool, and its signature takes just an address and a port. It creates the FormNetworkTest inside a using, so every call gets a new form and that form is disposed when the call ends. Calling RunTest twice in one test therefore gives two fresh forms, each clicked once. It never gives one form clicked twice, and the second click is exactly what I want to cover.

The retry matters because of what the form has to carry over. After a failed connect it must enable its button, let its background work be started again, and not hold on to anything from the failed attempt. A fresh form has none of that history, so the no-controller case can see "Connection failed" and the closing "Test finished." and still say nothing about whether the same window is usable afterwards.

I give RunTest an optional step, again, that runs between two clicks. It receives the log as it stands after the first test, and the method returns the log after the second. Handing over the first log matters because I do not know from these lines whether the form clears its list on each click. With a snapshot taken between the clicks, the check on the failed attempt holds either way, and the checks on the second attempt only look for texts that a failed connect would not produce.

The second click goes inside the existing waiting loop, right after the sleep. Once the button is enabled and a step is still pending, the loop calls the step with the joined log, sets again to null, clicks, and gives the second test its own thirty seconds by moving end. The loop's condition probably tests the button and that deadline, so it carries on after the click has disabled the button. Setting again to null is what keeps it to one repeat, since the same block is reached on every pass.

The alternative would be to pull the click and the pumping out into a separate method and call it twice. That reads well too, but it moves the whole loop for the sake of one extra click, and the context that collects the posted callbacks would have to be passed around with it. Staying in the loop means both clicks run under the same context and the same finally, including when the step itself throws because an assertion in it fails.

The new case needs a port that is known before the controller listens, because the form is given its port when it is made. The no-controller test already obtains one by starting a TcpListener on port 0, reading the port and stopping it. I move that into FreePort and use it in both tests, so the trick and its explanation live in one place. As before, another process could in theory take the port in between; that small risk already exists, and here it stretches to the moment the controller starts.

The stand-in is constructed up front with that port but started only inside the step. I expect its constructor not to accept connections, since it has a separate Start; I infer that from the way it is used. If the constructor did start accepting, the check for "Connection failed" on the first log would expose it. Constructing it early also lets an ordinary using dispose it, even if the step never runs.

Take a free port P. Today RunTest("127.0.0.1", P) can only give the log of one failed attempt: it contains "Connection failed", has no "Wake-up" and ends with "Test finished.". With the step, that same text arrives as first, sign.Start() runs, and the returned log must contain "Connected to 127.0.0.1:P" and "Wake-up answered", with wakeUps equal to 1. A count of 0 would mean the retry never reached the controller, and 2 would mean that one click woke it twice.

If the first test never finishes, the button stays disabled, the step is not run, and the method should end in its failure about the unfinished test, as it probably does now. If the form handled the first click without ever disabling its button, the loop might never be entered and the step would be skipped. The new case would then fail on the missing "Connected to" text, so it cannot pass without a real second attempt.

The parameter defaults to null, so a call with just an address and a port clicks once and gets the same log as before. The no-controller test keeps its three assertions and changes only in where its port comes from. The new test uses its own temporary folder and deletes it afterwards if the stand-in created it, so a passing run leaves nothing behind.

@@ -36,8 +36,10 @@
 
         /// <summary>
         /// Clicks Test and runs the form's part until the background test is done; returns the log.
+        /// With a step in again, that step gets the log of the first test, then Test is clicked once
+        /// more on the same form and the log after the second test is returned.
         /// </summary>
-        static string RunTest(string ip, int port)
+        static string RunTest(string ip, int port, Action<string> again = null)
         {
             using (FormNetworkTest form = new FormNetworkTest(ip, port))
             {
@@ -59,6 +61,13 @@
                             posted.Item1(posted.Item2);
                         Application.DoEvents();
                         Thread.Sleep(20);
+                        if (test.Enabled && again != null)
+                        {
+                            again(string.Join("\n", log.Items.Cast<string>()));
+                            again = null;
+                            test.PerformClick();
+                            end = DateTime.Now.AddSeconds(30);
+                        }
                     }
                 }
                 finally
@@ -68,6 +77,18 @@
                 Assert.True(test.Enabled, "the test did not finish: " + string.Join("\n", log.Items.Cast<string>()));
                 return string.Join("\n", log.Items.Cast<string>());
             }
+        }
+
+        /// <summary>
+        /// A free port of 127.0.0.1 that nothing listens on.
+        /// </summary>
+        static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
         }
 
         [Fact]
@@ -91,16 +112,36 @@
         [Fact]
         public void NoControllerStopsAfterTheFailedConnect()
         {
-            // A free port that nothing listens on.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
 
             string log = RunTest("127.0.0.1", port);
             Assert.Contains("Connection failed", log);
             Assert.DoesNotContain("Wake-up", log);
             Assert.EndsWith("Test finished.", log);
         }
+
+        [Fact]
+        public void TestAgainFindsAControllerThatHasComeUpSince()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "netassist-" + Guid.NewGuid().ToString("N"));
+            int port = FreePort();
+            int wakeUps = 0;
+            using (SignControllerServer sign = new SignControllerServer(IPAddress.Loopback, port, folder))
+            {
+                sign.Log = s => { if (s == "wake-up") Interlocked.Increment(ref wakeUps); };
+                string log = RunTest("127.0.0.1", port, first =>
+                {
+                    Assert.Contains("Connection failed", first);
+                    Assert.DoesNotContain("Wake-up", first);
+                    // The controller is switched on between the two clicks.
+                    sign.Start();
+                });
+                Assert.Contains("Connected to 127.0.0.1:" + port, log);
+                Assert.Contains("Wake-up answered", log);
+                Assert.Equal(1, wakeUps);
+            }
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 }
